CommWorker repeats the same small pieces of logic. The steps that turn a failed job into a VMCommWorkerRunException are written out twice, once for a thread that cannot start and once for a job that throws. The closing state reset appears twice, the handler check three times, and the argument and parameter classes are mostly pass-through accessors. A fix to one copy can easily miss the other.

Each rule should be stated once, with public and protected members, message texts, defaults and event order unchanged. The only acceptable difference is that unsubscribing during a raise no longer breaks it.

I start with the failure path, because that is where the repetition can do harm. When the thread cannot be started, Run takes exp.Message, tries the exception as a VMException, swaps in VMMessage if the cast succeeds, and raises HasException with a new VMCommWorkerRunException. The catch in RunService does exactly the same with the same local names. Only the first copy carries the comment that explains why VMMessage wins, so a reader of the second has to work the rule out again.

The two copies agree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand. If someone later decides to add the original exception type to the text, or to treat another exception class specially, they can change one catch and believe the job is finished. Subscribers to HasException would then get differently shaped errors depending on whether the thread failed to start or the job failed while running.

The remedy is one private method, RaiseRunException, which takes the caught exception, picks the text and raises the event. Both catches call it. The comment about VMMessage moves into its summary, so the rule and its explanation sit together. I keep the body as it is, including the fully qualified IXRANEX.Exception.VMException and System.Exception, since the namespaces here make a bare Exception an easy name to get wrong.

Two inputs show the text is preserved. Suppose DoWork throws an InvalidOperationException whose Message is "port closed". At present the cast gives null, message stays "port closed", and that is what VMCommWorkerRunException is built with. With the shared method the cast again gives null and the same string is passed. Now suppose a VMException whose Message is "general" and whose VMMessage is "axis 3 offline". Both the present lines and the new ones pass "axis 3 offline", from either catch.

The second repetition is the end of a run. RunService sets isRunning and isWaitToStop to false after DoWork returns, and sets both again in the catch. I give that pair one private method, EndRun, called from both places. A finally block looks tempting, but it would change the order. The catch currently releases the worker before it raises HasException, so a handler that reads IsRunning sees false and one that calls Run again is accepted. With a finally, the handler would run while isRunning was still true and that second Run would be silently ignored.

For the same reason the order inside the catch stays LogOut, then the state reset, then the event. LogOut has to come before the worker is marked free, otherwise a new run could begin while the old session is still being released. EcMasterCommWorker overrides both LogIn and LogOut, so this sequence matters to a real subclass and is not a formality of the base class.

I deliberately do not call EndRun from the catch in Run. That catch clears isRunning only and leaves isWaitToStop alone. Using the shared reset there would probably be harmless, because RunService clears isWaitToStop at its start anyway, but it would alter a protected field that subclasses can read. A tidy-up should not carry that question with it, so the single assignment and its comment remain.

The third repetition is the raising of events. WorkStart_RaiseEvent, WorkEnd_RaiseEvent and HasException_RaiseEvent each compare their event with null and then invoke it with this and an argument object. I add a private RaiseEvent that takes the handler and the arguments and does the check and the call. The three protected methods stay with their present names and signatures, because subclasses call them; EcMasterCommWorker, for one, passes a caught exception straight to HasException_RaiseEvent.

That step has one small effect beyond tidiness. At present the event is read twice, once for the null test and once for the call. If the last subscriber unsubscribes on another thread between those reads, the call hits a null delegate. Passing the event as an argument reads it once, so the test and the call see the same delegate. The other side of this is that a handler removed at that moment may still be called once, which can already happen today if the removal comes just after the second read.

There is also a cost to admit: the argument object is now created even when nobody is subscribed, where the present code creates it only inside the null test. It is one small object for each raise, and I see no reason to complicate the helper with a factory to avoid it. Handlers still run synchronously on the calling thread, so the existing remark above WorkStart_RaiseEvent stays true.

The last group is the plain data holders. ExceptionObj, DataObj, PnAddr and ByteSize each have a private field that is only returned and assigned, with an initial value equal to the type's default: null, null, 0 and 0. Automatic properties say the same in one line each and start from the same values. The property names, types and public setters do not move, so callers that fill in a parameter object compile unchanged.

WriteValue is the exception, because its field starts as new byte[4] and not null. Turning it into a bare automatic property would quietly give null to anyone who relies on the initial array. I therefore set it in a public parameterless constructor. With the present lines new CommWorkerParameter().WriteValue.Length is 4, and with the constructor it is still 4, with all four bytes zero. I prefer the constructor to a property initialiser because the latter needs a newer language version, and nothing here tells me which one the project builds with.

Object creation is otherwise the same for callers: the class has an implicit public parameterless constructor today and gets an explicit one. The setter still accepts any array or null, so the comment about that stays on the property. The one thing worth a quick search is code that reaches the old private fields by reflection; I think that is unlikely, and no ordinary caller can touch them.

Tests should pin the behaviour that a careless version of this would break. A subclass whose DoWork throws should show LogOut called first, then HasException raised once with IsRunning already false, carrying a VMCommWorkerRunException; one case should use an ordinary exception and one a VMException with distinct Message and VMMessage. A normal run should leave both flags false. Raising each event with no subscriber should do nothing, and a fresh CommWorkerParameter should have a four-byte WriteValue, a null DataObj and zeros for the two numbers. The failed thread start is hard to provoke in a test, but it now goes through the same wrapping code as the case that is easy to test.

@@ -41,17 +41,13 @@
 		/// worker thread, not the thread that called Run.
 		/// </summary>
 		protected void WorkStart_RaiseEvent() {
-			if (WorkStart != null) {
-				WorkStart(this, new CommWorkerEventArgs());
-			}
+			RaiseEvent(WorkStart, new CommWorkerEventArgs());
 		}
 		//---------------------------------------------------------------------
 		//--------------------------------------------------------------------- 
 		public event EventHandler<CommWorkerEventArgs> WorkEnd = null;
 		protected void WorkEnd_RaiseEvent() {			
-			if (WorkEnd != null) {
-				WorkEnd(this, new CommWorkerEventArgs());
-			}
+			RaiseEvent(WorkEnd, new CommWorkerEventArgs());
 		}
 		//---------------------------------------------------------------------
 		//--------------------------------------------------------------------- 
@@ -61,10 +57,19 @@
 		/// fails to start the thread, this event fires on the caller's thread.
 		/// </summary>
 		protected void HasException_RaiseEvent(System.Exception exp) {
-			if (HasException != null) {
-				CommWorkerEventArgs args = new CommWorkerEventArgs();
-				args.ExceptionObj = exp;
-				HasException(this, args);
+			CommWorkerEventArgs args = new CommWorkerEventArgs();
+			args.ExceptionObj = exp;
+			RaiseEvent(HasException, args);
+		}
+		//---------------------------------------------------------------------
+		//--------------------------------------------------------------------- 
+		/// <summary>
+		/// Does nothing when the event has no subscriber. The event is read once, by the caller, so
+		/// the check and the call see the same handlers.
+		/// </summary>
+		private void RaiseEvent(EventHandler<CommWorkerEventArgs> handler, CommWorkerEventArgs args) {
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
         //---------------------------------------------------------------------
@@ -97,14 +102,7 @@
                 // Clears the claim so that a later Run can try again after the thread failed to
                 // start.
                 isRunning = false;
-                string message = exp.Message;
-
-                // For a VMException, its VMMessage text replaces Message in the wrapped exception.
-                IXRANEX.Exception.VMException vmexp = exp as IXRANEX.Exception.VMException;
-                if (vmexp != null) {
-                    message = vmexp.VMMessage;
-                }
-                HasException_RaiseEvent(new VMCommWorkerRunException(message));
+                RaiseRunException(exp);
             }
         }
 		//---------------------------------------------------------------------
@@ -123,25 +121,41 @@
                 isRunning = true;
                 isWaitToStop = false;
                 DoWork();
-                isRunning = false;
-                isWaitToStop = false;
+                EndRun();
 			} catch (System.Exception exp) {                
                 // LogOut runs first so that a session opened by LogIn inside DoWork is released
                 // even when DoWork throws; on success, the DoWork overrides call LogOut
                 // themselves.
                 LogOut();
-                isRunning = false;
-                isWaitToStop = false;
-
-                string message = exp.Message;
-
-                IXRANEX.Exception.VMException vmexp = exp as IXRANEX.Exception.VMException;
-                if (vmexp != null) {
-                    message = vmexp.VMMessage;
-                }
-                HasException_RaiseEvent(new VMCommWorkerRunException(message));
+                EndRun();
+                RaiseRunException(exp);
 			}
 		}
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Frees the worker for the next Run. On failure it is called before HasException is raised,
+        /// so a handler already sees IsRunning as false.
+        /// </summary>
+        private void EndRun() {
+            isRunning = false;
+            isWaitToStop = false;
+        }
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Wraps exp in VMCommWorkerRunException and raises it through HasException. For a
+        /// VMException, its VMMessage text replaces Message in the wrapped exception.
+        /// </summary>
+        private void RaiseRunException(System.Exception exp) {
+            string message = exp.Message;
+
+            IXRANEX.Exception.VMException vmexp = exp as IXRANEX.Exception.VMException;
+            if (vmexp != null) {
+                message = vmexp.VMMessage;
+            }
+            HasException_RaiseEvent(new VMCommWorkerRunException(message));
+        }
         //---------------------------------------------------------------------
         //--------------------------------------------------------------------- 
         protected virtual void DoWork() { 
@@ -160,40 +174,23 @@
         /// <summary>
         /// Holds the exception passed to HasException; it stays null for the other events.
         /// </summary>
-        private object exceptionObj = null;
-
-        public object ExceptionObj {
-            get { return exceptionObj; }
-            set { exceptionObj = value; }
-        }
+        public object ExceptionObj { get; set; }
     }
 
     //---------------------------------------------------------------------
     //---------------------------------------------------------------------
     public class CommWorkerParameter {
-        private object dataObj = null;
+        public CommWorkerParameter() {
+            WriteValue = new byte[4];
+        }
+
+        public object DataObj { get; set; }
         /// <summary>
         /// Starts as a 4-byte array; the setter accepts any array, or null, which the write worker
         /// checks for.
         /// </summary>
-        private byte[] writeValue = new byte[4];
-        private ushort pnAddr = 0;
-        private int byteSize = 0;
-        public object DataObj {
-            get { return dataObj; }
-            set { dataObj = value; }
-        }        
-        public byte[] WriteValue {
-            get { return writeValue; }
-            set { writeValue = value; }
-        }
-        public ushort PnAddr {
-            get { return pnAddr; }
-            set { pnAddr = value; }
-        }
-        public int ByteSize {
-            get { return byteSize; }
-            set { byteSize = value; }
-        }
+        public byte[] WriteValue { get; set; }
+        public ushort PnAddr { get; set; }
+        public int ByteSize { get; set; }
     }
 }
